Assigning a field of an IdentificatieZorgverzekeraar the value it already holds is treated as a change. Writing back an untouched Code, Omschrijving, Postbus or PoscodePlaats, directly or by property name, therefore reports a modification where there is none, and code that relies on that signal cannot tell a real modification from a rewrite. An assignment should count as a change only when the value really differs, with case differences and null against an empty string still counting. This also applies to assigning null to a field that is already null. Refused assignments stay silent.

All four setters have the same shape today. They ask CheckSetSel whether the assignment may go ahead, and if it may, they call Changed and then write the incoming value into the private field. At no point is the incoming value compared with what the field already contains. The comment in the Code setter says so openly: Changed is called even for an unchanged value. So the signal that something was modified really means only that somebody used the setter.

That is a weak signal for a record like this. The usual way to write back a form or an imported row is to assign every field, whether or not anything was typed. With Code holding "A1", assigning "A1" passes CheckSetSel, calls Changed and stores "A1" over "A1". The content is identical before and after, yet the record has gone through the same steps as one that was truly modified. Changed is inherited, so its exact effect has to be checked there; probably it marks the record as needing a save.

The cause sits entirely in the setters, so that is where I want to solve it. Making Changed itself smarter is not an option from here: it is called without arguments, so it knows neither the old value nor the new one. Asking every caller to compare first would spread the same rule over many places and would still leave the setter wrong for whoever forgets. The setter is the one spot that has both the field and the incoming value at hand.

The order of the steps matters. I keep CheckSetSel first and compare only after it has passed. The name and its use suggest that it prepares the record as well as judging it, probably by making sure the data is loaded, and if so the private field may not be trustworthy before that call. Comparing first could then find null equal to null on a record that simply has not been read yet, and an intended assignment of null would disappear. With the check in front, the field is compared in the same state in which it would be overwritten.

Keeping the check unconditional has a second benefit: whatever CheckSetSel does today for an assignment, it still does for every assignment, including one that turns out to be equal. Only the part after it becomes conditional. A refused check keeps its present outcome too. The value is dropped, no error is raised, and Changed is not called. I do not want to turn that silence into an exception, because that is a separate decision with its own effect on callers.

For the comparison I use the plain string equality operator on the private field. It is ordinal and accepts null on either side, so no guard is needed. I read the field and not the public property, because going through the property would run whatever the getter does as part of a write, and a getter that declines to answer could hand back something other than the stored value. The field is exactly what the assignment would replace, so it is the right thing to compare with.

The file also compares strings with Operators.CompareString, in the lookup by property name, and it would be tempting to reuse that here for consistency. I decide against it because that helper treats null and an empty string as equal. Under it, assigning "" to a Postbus that is null would be ignored, and the field would stay null although the caller asked for an empty text. Today that assignment takes effect, and nothing about the problem calls for losing it. The equality operator keeps the two apart.

Case is handled in the same strict way. If Code holds "A1" and the caller assigns "a1", the two differ, so Changed is called and the field becomes "a1", just as it does now. A correction of capitals in Omschrijving is a perfectly normal modification and must not be swallowed. Surrounding spaces count as well: "A1 " is not "A1". The setter should decide only whether the text is the same text, and leave any tidying to whoever supplies it.

Putting the two examples side by side makes the difference plain. Code "A1" assigned "A1": under the present lines Changed runs once and the field ends as "A1"; under the new lines the setter returns after the comparison, Changed does not run, and the field is still "A1". Code "A1" assigned "B2": under both, Changed runs once, before the write, and the field ends as "B2". Only the first case moves, and in neither does the final value of the field differ from today.

I keep Changed ahead of the write when the values differ. The base class may use that moment while the old value is still in place, and I have no reason to disturb it. It would be simple to write first and signal afterwards, but that answers a question nobody is asking here. The comment in the Code setter still states this order, because it remains true and is easy to overlook, while the part about unchanged values has to go.

One consequence deserves attention. On a newly constructed record the four string fields start as null, and the object manager does create such records with the parameterless constructor. Assigning null to one of them is now no change, so a record that has received nothing but nulls never reports one through these setters. I think that is correct, since nothing has been supplied. Code that reassigns an equal value purely to force the signal also stops getting it; that follows directly from the wanted behaviour.

Assignment by property name needs no logic of its own. It hands the value to the public properties, as with this.Code for the name CODE, so it picks up the comparison automatically. Its comment, however, says that CheckSetSel and Changed still apply, which reads as if Changed runs for every value. I reword it so that it says Changed runs only for a differing one. The summary at the top of the file describes the setters in the same loose way and needs the same correction.

In the setters I prefer two early returns over nesting a second condition inside the first. Each reason for not storing a value then stands by itself: the assignment is refused, or it brings nothing new. What remains at the bottom is the plain path of signalling and writing. I considered a shared helper taking the field by reference, but the rule is one comparison long, and the four properties are already written out in full, so a helper would mostly hide a very short sequence.

A test should use a record for which CheckSetSel passes and observe whether Changed has been called, probably through whatever state the base class exposes. For each of the four properties it should assign an equal value and see no signal, then a different value and see one together with the new content. Null over null should stay quiet, while "" over null and "a1" over "A1" should both signal. One case should go through SetPropertyByName, and one should confirm that a refused assignment leaves the field alone.

@@ -3,8 +3,9 @@
  * IdentificatieZorgverzekeraar, both backed by the FENDEBEX service and the shared FENDEBEX object
  * manager. The set runs queries through ExecQuickQuery and obtains each entry by id from the
  * manager. Each record fills its four string fields from a result row. Edits pass through setters
- * that check CheckSetSel and call Changed, and the save and delete calls send HTML-encoded fields
- * to the service, treating status code 0 as success.
+ * that check CheckSetSel and call Changed only when the new value differs from the stored one.
+ * The save and delete calls send HTML-encoded fields to the service, treating status code 0 as
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +140,23 @@
 			
 			set
 			{
-				if (CheckSetSel())
-				{
-					
-					// Changed is called before the field is written, even for an unchanged value.
-					// A failed CheckSetSel drops the value with no error.
-					Changed();
-					_Code = value;
-				}
+				// A failed CheckSetSel drops the value with no error, as in every setter here.
+				if (!CheckSetSel())
+				{
+					return;
+				}
+				
+				// An equal value is no change, so Changed is not called for it. The field is
+				// compared only after CheckSetSel has passed. The comparison is exact: another
+				// case, or an empty string against null, still counts as a change.
+				if (_Code == value)
+				{
+					return;
+				}
+				
+				// Changed is called before the field is written.
+				Changed();
+				_Code = value;
 			}
 		}
 		
@@ -165,12 +175,18 @@
 			
 			set
 			{
-				if (CheckSetSel())
-				{
-					
-					Changed();
-					_Omschrijving = value;
-				}
+				if (!CheckSetSel())
+				{
+					return;
+				}
+				
+				if (_Omschrijving == value)
+				{
+					return;
+				}
+				
+				Changed();
+				_Omschrijving = value;
 			}
 		}
 		
@@ -189,12 +205,18 @@
 			
 			set
 			{
-				if (CheckSetSel())
-				{
-					
-					Changed();
-					_Postbus = value;
-				}
+				if (!CheckSetSel())
+				{
+					return;
+				}
+				
+				if (_Postbus == value)
+				{
+					return;
+				}
+				
+				Changed();
+				_Postbus = value;
 			}
 		}
 		
@@ -213,12 +235,18 @@
 			
 			set
 			{
-				if (CheckSetSel())
-				{
-					
-					Changed();
-					_PoscodePlaats = value;
-				}
+				if (!CheckSetSel())
+				{
+					return;
+				}
+				
+				if (_PoscodePlaats == value)
+				{
+					return;
+				}
+				
+				Changed();
+				_PoscodePlaats = value;
 			}
 		}
 		
@@ -344,8 +372,9 @@
 			lname = Name.ToUpper();
 			
 			
-			// Values go through the public setters, so CheckSetSel and Changed still apply. An
-			// unknown name is ignored without error.
+			// Values go through the public setters, so CheckSetSel still applies, and Changed is
+			// called only for a value that differs from the stored one. An unknown name is ignored
+			// without error.
 			if (Operators.CompareString(lname, "CODE", false) == 0)
 			{
 				this.Code = Value;
